When the C++ module unloads, the registered unload handlers run one after another. If one of them throws, that exception leaves the loop at once. Every handler registered before the failing one then never runs, so the cleanup of the earliest-initialised parts is silently skipped. I want an opt-in setting that keeps running the remaining handlers after a failure. Once all handlers have run, the failures should be reported together as one module exception, with the first failure as the primary cause and any later ones as nested. The default behaviour stays as it is today.

Today the unload event handler takes the shared lock and walks the stack with its own enumerator. It invokes each stored EventHandler from the top down, so the handler pushed last runs first. The invocation sits inside a try whose finally only disposes the enumerator and has no catch. So the first handler that throws ends the whole loop, the exception goes out of the event handler, and every handler still below it on the stack is never called.

That matters because of the order. The handlers at the bottom of the stack are the ones registered first, which usually means the most basic parts of the module. Their cleanup is exactly what gets skipped when a later, higher-level handler fails. A failure in one piece of teardown should not stop unrelated teardown from happening.

I do not want to simply change the default. At the moment the exception that comes out of the unload event is the handler's own exception, unwrapped. Anyone who inspects it today would suddenly see a different type if I wrapped it. So the new behaviour goes behind a switch on the singleton, off by default, and the existing loop stays as the default path.

The file already has a type built for reporting one failure that is followed by another. ModuleLoadExceptionHandlerException keeps a primary exception as InnerException and a later one as NestedException, and its ToString prints both between start and end markers. ModuleLoadException also carries the Nested message for exactly that kind of follow-up failure. Reusing these is more natural than inventing an aggregate type. I add one more message constant next to Nested for the wrapper thrown when handlers fail during unload, in the same style with a trailing newline.

The switch is an instance property on the uninitializer, ContinueAfterHandlerFailure. The unload handler reads the backing field while it already holds the lock. To keep reads and writes consistent with that, the getter and setter take the same shared lock, in the same way AddHandler does: a lockTaken flag, PrepareConstrainedRegions, Monitor.Enter with the ref flag, and Monitor.Exit in the finally only when the lock was really taken. A volatile field would also work, but going through the same lock keeps the class to one synchronisation scheme. It also means a setter racing with the start of unload either fully precedes it or waits for it.

Inside the unload handler, straight after acquiring the lock, I branch on the field. If it is set, a separate method runs all handlers and the event handler returns. The return sits inside the outer try, so the existing finally still releases the monitor. If the new method throws, the same finally releases it too. Otherwise execution falls through to the unchanged enumerator loop.

The new method does not reuse the Stack enumerator. It takes a snapshot with ToArray, which for a Stack returns the elements in pop order, top first, so the order matches the default path. The snapshot has a useful side effect. The monitor is reentrant, so a handler that calls AddHandler on the same thread would modify the stack during enumeration, and the default loop would then fail with a collection-modified error. Over the snapshot that cannot happen. A handler pushed during the run is simply not part of this pass. I leave the default path alone on this point, because that would be a separate change.

Each invocation gets its own try/catch on Exception. The first caught exception becomes the primary failure, and the second becomes the nested failure. From the third on, I fold them. The current nested failure becomes the inner exception of a new ModuleLoadExceptionHandlerException with the Nested message, and the new exception becomes its nested part. That way nothing is dropped, and the chain reads in the order the failures happened. ModuleLoadExceptionHandlerException only has room for one nested exception, so folding is the one way to keep them all without a new type.

After the loop, if nothing failed the method returns normally. If exactly one handler failed, it throws a plain ModuleLoadException with the new message and that failure as InnerException; a nested slot would only be empty. If two or more failed, it throws ModuleLoadExceptionHandlerException with the first failure as InnerException and the nested chain as NestedException.

Take an example with handlers A, B and C pushed in that order, where B throws X. With the current lines, C runs, then B throws X, the loop ends, A never runs, and X itself leaves the unload event. With the switch on, C, B and A all run, and then a ModuleLoadException is thrown whose Message is the new handler-failure text and whose InnerException is X.

In a second example, B throws X and A throws Y. With the switch on, the result is a ModuleLoadExceptionHandlerException with InnerException X and NestedException Y. Its ToString shows the type and the new message, then X between the primary markers and Y between the nested markers. If C also threw, say W, the primary would be W, and the nested part would be a ModuleLoadExceptionHandlerException holding X as inner and Y as nested.

There are a few edge cases. An empty stack with the switch on yields an empty array and no exception. The serialization path of ModuleLoadExceptionHandlerException is untouched and stores the nested part under the same key, so the folded chains serialize like any other nested exception. New methods follow the class's existing attribute conventions: SecurityCritical and PrePrepareMethod on the run method like the unload handler, and SecuritySafeCritical on the property accessors like AddHandler. The comments need updating as well: the header comment promises that every handler runs, which holds only when nothing throws, and the class summary should mention the setting.

A test should pin down several things. With the switch off, a throwing handler still propagates its own exception unchanged and stops the handlers below it. With it on, every handler is invoked, in top-first order. One failure produces a ModuleLoadException whose InnerException is that failure. Two failures produce InnerException and NestedException in order of occurrence. Three failures produce the folded chain with the first failure still primary. A handler that registers another handler during a run with the switch on must not cause a collection-modified error, and the added handler must not run in that same pass.

@@ -3,7 +3,8 @@
  * also carries a nested exception that is serialized under the key "NestedException". A singleton
  * stack of handlers subscribes to the domain's DomainUnload and ProcessExit events. When either
  * event fires, it runs every registered handler under a shared lock, starting with the one pushed
- * most recently.
+ * most recently. By default a handler that throws stops the run; when the stack is told to continue
+ * after handler failures, every handler runs and the failures are reported together afterwards.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
 
         // Constants
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        public const string HandlerFailed = "One or more handlers failed while the C++ module was unloading.\n";
     }
     /// <summary>
     /// Keeps the primary failure in InnerException and a later failure in NestedException.
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// A stack of unload handlers, created once by the static constructor.
+    /// A stack of unload handlers, created once by the static constructor. It can be set to run
+    /// every handler even when some of them throw.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -163,6 +166,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, a handler that throws during unload does not stop the remaining handlers; the
+        /// failures are collected and thrown together once every handler has run. False by default,
+        /// which lets the first failure propagate at once.
+        /// </summary>
+        internal bool ContinueAfterHandlerFailure
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                bool lockTaken = false;
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {
+                    Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                    return this._continueAfterHandlerFailure;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(ModuleUninitializer.@lock);
+                    }
+                }
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                bool lockTaken = false;
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {
+                    Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                    this._continueAfterHandlerFailure = value;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(ModuleUninitializer.@lock);
+                    }
+                }
+            }
+        }
+
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -172,6 +220,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                if (this._continueAfterHandlerFailure)
+                {
+                    // Runs every handler and throws the collected failures, if any, afterwards.
+                    this.RunAllHandlers(source, arguments);
+                    return;
+                }
                 // A Stack enumerates from the top, so the handler added last runs first.
                 IEnumerator enumerator = this.GetEnumerator();
                 try
@@ -201,9 +255,55 @@
             }
         }
 
+        // Runs every handler, top of the stack first, with the lock already held by the caller. The
+        // first failure becomes the primary exception; later failures are chained as nested ones.
+        [SecurityCritical, PrePrepareMethod]
+        private void RunAllHandlers(object source, EventArgs arguments)
+        {
+            Exception primaryFailure = null;
+            Exception nestedFailure = null;
+            // ToArray copies the stack top first, so the order matches the default run, and a handler
+            // that adds another handler does not disturb this pass.
+            object[] handlers = this.ToArray();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[i]).Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (primaryFailure == null)
+                    {
+                        primaryFailure = exception;
+                    }
+                    else if (nestedFailure == null)
+                    {
+                        nestedFailure = exception;
+                    }
+                    else
+                    {
+                        // Keeps the earlier nested failures as the primary part of a new nested one.
+                        nestedFailure = new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, nestedFailure, exception);
+                    }
+                }
+            }
+
+            if (primaryFailure == null)
+            {
+                return;
+            }
+            if (nestedFailure == null)
+            {
+                throw new ModuleLoadException(ModuleLoadException.HandlerFailed, primaryFailure);
+            }
+            throw new ModuleLoadExceptionHandlerException(ModuleLoadException.HandlerFailed, primaryFailure, nestedFailure);
+        }
+
 
         // Member Variables
         internal static ModuleUninitializer _ModuleUninitializer;
+        private bool _continueAfterHandlerFailure;
         private static object @lock = new object();
     }
 }
